A CTemplate2D can only be trained once, inside its constructor. When training reports a problem such as CTEMPLATE_UNIFORM_TEMPLATE or CTEMPLATE_TOOL_CLIPPED_BY_IMAGE, or the tool rect simply needs moving, the caller has to dispose the object and build a new one. That frees and reallocates the native block and gives it a new address. We want to retrain an existing template in place, from a new image or rect or from the edited managed fields, and get the new result flags back. The old trained data must be released properly first.

Today the constructor does everything in one go. It mallocs the 208-byte block, stores the camera image pointer in _oCamImage, creates the three two-element center arrays, builds a stack copy of the rect with VsStToolRect.From, and calls vsCreate2DTemplate into the block. Then it calls InitInputs, so the mirror and iResultFlags show the training result. No other member trains. CopyInputs pushes tToolRect, iDepth and dUserCenter into the block, but only SaveTemplate uses it, so those values end up in a file and never in a new training. Editing tToolRect and iDepth on the managed side therefore does nothing to the trained data.

This matters because of how training results are reported. Training happens at construction and iResultFlags tells how it went. In the program's tests, a 30 by 30 rect at (60, 50) on a flat image gives CTEMPLATE_UNIFORM_TEMPLATE. The natural response is to try another region or depth. Today that means calling Dispose, which runs vsDispose and free and nulls pt2DTemplate, and then constructing a fresh object. That throws away the allocation and changes the address in pt2DTemplate, and pt2DTemplate is public so Correlate2D can copy it.

I want training to be a step the object can repeat. The cleanest way is to move the image-dependent half of the constructor into a private Train method. The constructor keeps the malloc and the creation of the center arrays, because those happen once per block. Train stores the image, remembers the flags, builds the stack rect, calls vsCreate2DTemplate and refreshes the mirror through InitInputs. The existing comment about the stack rect moves along with those lines, since it still describes them exactly. The remark that InitInputs is only meaningful after vsCreate2DTemplate stays true.

The public Retrain takes the same four arguments as the constructor. It first calls vsDispose on the block and then Train. vsDispose is needed because a second vsCreate2DTemplate into a block that already holds trained data would probably leak whatever the library allocated for the first training. The file already treats a created block as needing vsDispose before free, in DisposeNative, so vsDispose is the right release step here. Retrain relies on the same assumption DisposeNative already makes: that vsDispose is safe on any block vsCreate2DTemplate has filled, even when the flags report a failure such as CTEMPLATE_INVALID_CAM_IMAGE. If that does not hold, Dispose would already be unsafe in that case, so the new method adds no new risk.

I considered reusing the existing free-and-malloc path, in effect DisposeNative followed by the constructor body. I rejected it because it changes the block address for no reason, and keeping the address is one of the benefits of retraining in place. I also considered reusing CopyInputs to push the edited rect into the block and then asking the library to retrain from it. No such entry point exists in the calls this file makes, and vsCreate2DTemplate takes the rect and depth as arguments anyway. So passing them straight through is simpler and does not depend on any guess about how the library treats a pre-filled block.

There are two convenience overloads. Retrain(tToolRect, iDepth) reuses the stored image and the flags of the last training. That needs a new _iFlags field, because the constructor's iFlags was never kept. The parameterless Retrain() uses the managed mirror's own tToolRect and iDepth. That gives the edit-then-apply workflow the public fields suggest but do not support today. Each overload returns the new ResultFlags, which is the same value left in iResultFlags, so a caller can branch on the result directly.

Going back from the stored void* to the long that vsCreate2DTemplate expects is a plain explicit pointer-to-integer conversion in unsafe code. It is the inverse of the (void*)oCamImage cast the constructor already does. The image pointer is only borrowed. If the caller has released the camera image since the last training, the overloads that reuse it would pass a dangling handle. I say so in the doc comment rather than trying to detect it, because this class has no way to check the image's lifetime.

LoadTemplate needs a note as well. It loads with 0L as the image and does not touch _oCamImage. So after a load, the short Retrain overloads still use the image from construction or from the last Retrain, not anything related to the loaded file. I keep LoadTemplate unchanged and document this on the overload that reuses the image. Changing what LoadTemplate stores could surprise callers who load and then retrain on their live image.

For the parameterless overload, passing the field tToolRect by value is fine. VsStToolRect.From consumes it before InitInputs writes the new values back through CopyTo into the same dCenter array. dUserCenter is a different matter. Retraining reads it back from the new native block, so any managed edit to dUserCenter made before Retrain() is overwritten. I state that in the doc comment, because someone might expect CopyInputs-like behaviour.

After Dispose, pt2DTemplate is null. Retrain would then hand null to both vsDispose and vsCreate2DTemplate. Inside the new method I throw ObjectDisposedException in that case, rather than let the native code write through a null pointer. The exception type comes from System, which the file already imports. I extend the comment in DisposeNative, which explains why the pointer is nulled, to mention that Retrain relies on this. The class-level header comment, the pt2DTemplate summary and the ResultFlags summary also get a sentence each: InitInputs now runs after a retrain too, the block address survives retraining, and Retrain returns the same flags it leaves in iResultFlags. The pt2DTemplate note also warns that a correlator built from the old training should be created again. The address stays the same, but the trained contents behind it have changed.

Here is an example. Construct with a flat image, the rect (60, 50, 30, 30), depth 3 and flags 0. iResultFlags is CTEMPLATE_UNIFORM_TEMPLATE, as today, because the constructor still runs exactly the same create call and InitInputs. With the present code the only next step is Dispose and a new object. With the new code, the caller calls Retrain(texturedImage, sameRect, 3, 0) on the same object. vsDispose releases the first training, vsCreate2DTemplate runs again into the same block, and the return value and iResultFlags show whatever the library reports for the textured region. If the caller has already disposed the object, the same call throws ObjectDisposedException instead of calling native code with null.

A second example is the mirror path. After construction, the caller sets iDepth to 2 and moves tToolRect. Today SaveTemplate would write these into the file while the trained data still reflects depth 3. With Retrain(), the template is trained at depth 2 on the new rect, and InitInputs then reports the library's iBuiltDepth and flags for that training.

The existing uses keep working unchanged. The constructor signature is the same, the three tests still observe the same iResultFlags after construction, and Correlate2D still reads pt2DTemplate as before. Tests should pin down a few cases. A uniform-image template retrained on a textured image reports OK from both the return value and iResultFlags. The parameterless Retrain honours an edited iDepth. Retrain after Dispose throws ObjectDisposedException. pt2DTemplate keeps the same address across a Retrain.

@@ -1,9 +1,11 @@
 /*
  * Wraps a trained 2D correlation template held in a malloc'd native block, which
  * vsCreate2DTemplate fills from a region of a camera image. The public fields are a managed mirror
- * of that block. InitInputs reads every field back after creation or a load, and CopyInputs writes
- * the editable ones back before a save. Each method ends with GC.KeepAlive, so the object stays
- * reachable until its native calls have returned. Dispose runs vsDispose and then frees the block.
+ * of that block. InitInputs reads every field back after creation, a retrain or a load, and
+ * CopyInputs writes the editable ones back before a save. Retrain releases the trained data with
+ * vsDispose and trains again into the same block. Each method ends with GC.KeepAlive, so the object
+ * stays reachable until its native calls have returned. Dispose runs vsDispose and then frees the
+ * block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,9 +17,13 @@
 	{
 		private unsafe void* _oCamImage;
 
+		// Flags given to the last training; the short Retrain overloads pass them on again.
+		private int _iFlags;
+
 		/// <summary>
 		/// Public so Correlate2D can copy this pointer into its own create call; that class does
-		/// not take ownership, and this object still frees the block.
+		/// not take ownership, and this object still frees the block. Retrain keeps this address,
+		/// but a correlator created from the old training should be created again.
 		/// </summary>
 		public unsafe VsStCTemplate* pt2DTemplate;
 
@@ -34,22 +40,34 @@
 		public ResultFlags iResultFlags;
 
 		// Training happens at construction: iResultFlags then tells how it went (e.g. CTEMPLATE_UNIFORM_TEMPLATE).
+		// Retrain repeats it later on the same object.
 		public unsafe CTemplate2D(long oCamImage, vbVsToolRect tToolRect, int iDepth, int iFlags)
 		{
 			// The block is uninitialised after malloc, so InitInputs is only meaningful once
 			// vsCreate2DTemplate has filled it.
 			pt2DTemplate = (VsStCTemplate*)Module1.malloc(208uL);
-			_oCamImage = (void*)oCamImage;
 			// The two-element center arrays are created before any native data is copied into the
 			// managed rects.
 			this.tToolRect.dCenter = new double[2];
 			tPixelRect.dCenter = new double[2];
 			dUserCenter = new double[2];
+			Train(oCamImage, tToolRect, iDepth, iFlags);
+		}
+
+		/// <summary>
+		/// Runs vsCreate2DTemplate into the block and refreshes the mirror. The image and flags are
+		/// remembered so a later Retrain can reuse them.
+		/// </summary>
+		private unsafe void Train(long oCamImage, vbVsToolRect tToolRect, int iDepth, int iFlags)
+		{
+			_oCamImage = (void*)oCamImage;
+			_iFlags = iFlags;
 			// The native copy of the rect lives on the stack, so its address is valid only for the
 			// duration of the create call.
 			VsStToolRect rect = VsStToolRect.From(tToolRect);
 			Module1.vsCreate2DTemplate(oCamImage, &rect, iDepth, iFlags, pt2DTemplate);
 			InitInputs();
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -81,6 +99,47 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Trains again into the same block from a new image, rect, depth and flags. The trained
+		/// data held so far is released with vsDispose first; the mirror, iResultFlags included,
+		/// then shows the new training. Throws ObjectDisposedException after Dispose.
+		/// </summary>
+		public unsafe ResultFlags Retrain(long oCamImage, vbVsToolRect tToolRect, int iDepth, int iFlags)
+		{
+			if (pt2DTemplate == null)
+			{
+				throw new ObjectDisposedException("CTemplate2D");
+			}
+			Module1.vsDispose(pt2DTemplate);
+			Train(oCamImage, tToolRect, iDepth, iFlags);
+			ResultFlags result = iResultFlags;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Trains again on the image and with the flags of the last training, for a new rect and
+		/// depth. The image must still be alive; after LoadTemplate it is still the image given at
+		/// construction or at the last Retrain.
+		/// </summary>
+		public unsafe ResultFlags Retrain(vbVsToolRect tToolRect, int iDepth)
+		{
+			ResultFlags result = Retrain((long)_oCamImage, tToolRect, iDepth, _iFlags);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
+		/// Trains again from the managed mirror: edit tToolRect or iDepth, then call this. The user
+		/// center is read back from the new training, so earlier edits to dUserCenter are lost.
+		/// </summary>
+		public ResultFlags Retrain()
+		{
+			ResultFlags result = Retrain(tToolRect, iDepth);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public unsafe int SaveTemplate(string pcFileName)
 		{
 			IntPtr fileName = Marshal.StringToHGlobalAnsi(pcFileName);
@@ -136,7 +195,7 @@
 			Module1.vsDispose(pt2DTemplate);
 			Module1.free(pt2DTemplate);
 			// After free the pointer is set to null, so later calls see null rather than a freed
-			// address.
+			// address; Retrain checks for it and throws ObjectDisposedException.
 			pt2DTemplate = null;
 			GC.KeepAlive(this);
 		}
@@ -166,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// Values are bits that can be combined in iResultFlags; OK (0) means none is set.
+		/// Values are bits that can be combined in iResultFlags; OK (0) means none is set. Retrain
+		/// returns the same value it leaves in iResultFlags.
 		/// </summary>
 		public enum ResultFlags
 		{
